The palette edit test says that the digital exposure slider acts on the focused image only, but the folder holds a single picture, and that picture is also the whole selection. An edit that wrongly reached every selected image would pass unnoticed. The test should run with a second picture selected beside the focused one, and it should fail if that picture's recipe value or developed preview changes when the slider is released. The checks on brightening and on undo for the focused image must stay as strict as they are now.

The comment above the `EventSetPropertyData` request says that the slider is released at +1 stop on the focused image only. Nothing in the test can contradict the word "only". One picture, grey.png, is saved to the folder, and the selection is `new[] { image }`, so the focused image and the set of selected images are the same thing.

That is a fault in the test's own logic, because it states a condition that its setup cannot tell apart from the opposite. Suppose the event ignored its last two arguments and wrote the value to every selected image. The picture at level 60 would still develop to about 60 before the edit and about 120 after it. The recipe would still read 1.0, and all four assertions would hold.

To make the claim testable I need a second picture that is selected but does not have the focus. I could leave it unselected, but that proves less. A mistake in how the edit is spread would most likely go over the selection, and an unselected neighbour would be untouched even then. So the selection becomes `new[] { image, other }`, with `image` still passed as the focused one. I take the two false arguments to mean released and not spread to the selection, as the comment suggests. That reading should be confirmed against the event's signature.

The second picture is grey at level 90, not another 60. Different levels keep the two apart if the thumbnails arrive in an unexpected order. The present check that `before` lies between 55 and 65 would then fail at once, because the focused picture would develop near 90. I name the files grey.png and other.png, so sorting by name and sorting by creation time should both put the focused picture first. The list probably follows one of those, but the order still has to be checked when the test runs.

For the neighbour I want both the recipe value and the preview, just as the test looks at both for the focused image. I read its digital exposure before and after the event and compare the two readings. I do not assert a fixed default, because nothing in this test says what an untouched recipe returns. The preview level is compared in the same way, and it also has to start between 85 and 95. Without that range, a neighbour that drew as black would stay equal to itself whatever exposure it received.

With the new setup, an edit that stays on the focused image gives about 60 then 120 for `image`, and about 90 then 90 for `other`. An edit that spread over the selection would set the neighbour's recipe to 1.0 while the earlier reading was presumably something else, and its preview would go to roughly 180. The recipe comparison would then fail, and the preview comparison would catch the same mistake independently.

The timing of the second reading matters. It has to come straight after the event and before `image.Undo()`, since an undo that also touched the neighbour could put its value back and hide the fault. Once the neighbour has been measured its preview process has no further use, so it is disposed there. The focused image's process lives on through the undo as it does today. I also open both previews before the event is raised, so the neighbour gets the same chance to redevelop as the focused image. Having two preview processes open at once should be fine, as each is created from its own image, but I would confirm that on the first run.

Saving a grey picture and opening a preview at ratio 1 without fitting now each happen twice. Repeating those lines would make the test harder to read, and the two previews could drift into different settings, which would spoil the comparison. I move them into two small private helpers, `SaveGrey` and `OpenPreview`, with the same bitmap size, format and development settings as now. For grey.png at level 60, the focused image therefore goes through the same steps as before.

The existing assertions keep their bounds: 1.0 for the recipe, 55 to 65 before, twice the starting level within 5 after, and equality after undo. The test name also still fits, since it speaks of the focused image. What the test newly pins down is that the other selected image comes through the edit unchanged, in its recipe and in what is drawn.

@@ -26,32 +26,32 @@
 		[Fact]
 		public void DigitalExposureSetOnTheFocusedImageBrightensItsDevelopedPreviewAndUndoRestoresIt()
 		{
-			using (var bitmap = new Bitmap(40, 30))
-			{
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.Clear(Color.FromArgb(60, 60, 60));
-				}
-				bitmap.Save(Path.Combine(dir, "grey.png"), ImageFormat.Png);
-			}
+			SaveGrey("grey.png", 60);
+			SaveGrey("other.png", 90);
 
 			int before = -1, after = -1, undone = -1;
 			double recipeValue = double.NaN;
+			int otherBefore = -1, otherAfter = -1;
+			double otherRecipeBefore = double.NaN, otherRecipeAfter = double.NaN;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
 				DSFImage image = controller.ThumbnailList[0];
-				controller.EventThumbnailSelectChanged.Request(image, 0u, new[] { image });
-				DSFPreviewProcess process;
-				image.CreatePreviewProcess(out process);
-				process.DevelopmentParameter.PreviewImageFit = false;
-				process.DevelopmentParameter.PreviewImageRatio = 1f;
-				process.CreatePreviewImage();
+				DSFImage other = controller.ThumbnailList[1];
+				// Both images are selected; the first one has the focus.
+				controller.EventThumbnailSelectChanged.Request(image, 0u, new[] { image, other });
+				DSFPreviewProcess process = OpenPreview(image);
+				DSFPreviewProcess otherProcess = OpenPreview(other);
 				before = Level(process);
+				otherBefore = Level(otherProcess);
+				other.GetPropertyDataWithID(DSFConst.kEdsPropID_DigitalExposure, out otherRecipeBefore);
 
 				// The basic palette's digital exposure slider, released at +1 stop, on the focused image only.
 				controller.EventSetPropertyData.Request(DSFConst.kEdsPropID_DigitalExposure, 1.0, false, false);
 				image.GetPropertyDataWithID(DSFConst.kEdsPropID_DigitalExposure, out recipeValue);
 				after = Level(process);
+				other.GetPropertyDataWithID(DSFConst.kEdsPropID_DigitalExposure, out otherRecipeAfter);
+				otherAfter = Level(otherProcess);
+				otherProcess.Dispose();
 
 				image.Undo();
 				undone = Level(process);
@@ -62,6 +62,33 @@
 			Assert.InRange(before, 55, 65);
 			Assert.InRange(after, 2 * before - 5, 2 * before + 5);
 			Assert.Equal(before, undone);
+			Assert.InRange(otherBefore, 85, 95);
+			Assert.Equal(otherRecipeBefore, otherRecipeAfter);
+			Assert.Equal(otherBefore, otherAfter);
+		}
+
+		/// <summary>Saves a picture of one even grey level into the test's folder.</summary>
+		private void SaveGrey(string name, int level)
+		{
+			using (var bitmap = new Bitmap(40, 30))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(Color.FromArgb(level, level, level));
+				}
+				bitmap.Save(Path.Combine(dir, name), ImageFormat.Png);
+			}
+		}
+
+		/// <summary>The image's preview, developed at its full size.</summary>
+		private static DSFPreviewProcess OpenPreview(DSFImage image)
+		{
+			DSFPreviewProcess process;
+			image.CreatePreviewProcess(out process);
+			process.DevelopmentParameter.PreviewImageFit = false;
+			process.DevelopmentParameter.PreviewImageRatio = 1f;
+			process.CreatePreviewImage();
+			return process;
 		}
 
 		/// <summary>The red level at the centre of the developed preview.</summary>
